There is no quick way back to normal size after zooming a diagram: Ctrl+0 has no zoom meaning in the main window. Let Ctrl+0, on the main row or the number pad, return the diagram in the active tab to 100% whenever zooming is available.

ProcessCmdKey ends by handing whatever it has not already swallowed to the base class, and Ctrl+0 is among those keys. With a counter tab at 1.5, pressing Ctrl+0 today simply reaches base.ProcessCmdKey, and nothing in this handler touches the scale. Going back to 100% therefore means stepping the zoom back, which is awkward after a long run of wheel zooming.

I put the key test in ProcessCmdKey, just before the base call, so the checks above it keep their precedence. The scaling itself goes through ScaleChangeActiveTabDisp with a factor of 1, which rescales the diagram of the active window. Calling ScaleChange directly would mean working out the target diagram a second time. Availability follows dispMenuItem_ZoomIn.Enabled, so the shortcut obeys the menu state. If the item is disabled, the helper returns false and the key still travels to the base class exactly as it does now.

The wheel needs care, because its zoom is applied later, from the tick of m_ScaleTimer. If a user turns the wheel and presses Ctrl+0 before the tick, the waiting steps would land after the reset and move the diagram off 100% again. The reset therefore stops the timer, sets m_IntervalChgScale to zero and clears m_ScaleDrawWaitFlg so the next wheel step can start a fresh wait. The timer may not exist yet, since it is created on demand, hence the null test. With +0.3 waiting on a tab at 1.5, Ctrl+0 gives 1 and it stays there. Steps waiting for another tab are dropped too, which I accept for so short a wait.

I compare the whole keyData value, so Ctrl+Shift+0 and a plain 0 typed into a field go on as before. Tests should pin down both zero keys, the disabled menu item, and a reset during a pending wheel step. Two things still have to be checked: that no menu item already uses Ctrl+0, and that any scale readout in the toolbar follows this path. A floating tab probably does not route its keys through this form, so the shortcut may only work for docked tabs.

@@ -210,6 +210,12 @@
 				}
 			}
 			#endregion
+			// Ctrl+0 returns the active diagram to 100%; while zooming is unavailable the key goes
+			// on to the base class.
+			if (((keyData == (Keys.Control | Keys.D0)) || (keyData == (Keys.Control | Keys.NumPad0)))
+				&& ResetActiveTabScale()) {
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 
 		}
@@ -867,6 +873,25 @@
 		}
 
 		//---------------------------------------------------------------------
+		// アクティブタブのスケールを100%に戻す
+		//  戻り値：bool (false:スケール調整不可のため未処理)
+		//---------------------------------------------------------------------
+		private bool ResetActiveTabScale() {
+			if (false == this.dispMenuItem_ZoomIn.Enabled) {
+				return false;
+			}
+			// Wheel steps still waiting for the timer are dropped, so they cannot change the scale
+			// again after the reset.
+			if (this.m_ScaleTimer != null) {
+				this.m_ScaleTimer.Stop();
+			}
+			this.m_IntervalChgScale = 0;
+			this.m_ScaleDrawWaitFlg = false;
+			ScaleChangeActiveTabDisp(1);
+			return true;
+		}
+
+		//---------------------------------------------------------------------
 		// スケール表示変更
 		//     「次へ」や「戻る」ボタン操作で表示ユニットが変更された場合に
 		//     画面表示されている拡大率を表示ユニット単位に変更を行う
